In the channel edit window, the address button writes all five start addresses to every selected channel. Someone who selects several channels to change just one address also overwrites the other four on each of them, without warning.

When unedited addresses would be replaced by different values, the window should first ask whether to write only the edited addresses, write all five as today, or write nothing. If no address has been edited, or no unedited one would change, the button should work as it does now, without asking. Applying the output table and address type stays unchanged.

The address button's handler loops over the channels selected in the grid and assigns all five pending offsets to each: StartAdressTs, StartAdressTi, StartAdressTsOprosa, StartAdressTu and StartAdressSp. It makes no distinction between a value the user has typed and one that is only there because the window loaded it. Once the loop ends, one message box says that the settings are applied.

The pending offsets start life in the constructor, which fills them from the channel that opened the window. So with several channels selected, four of the five written values are usually just that channel's own addresses. That is harmless for the opening channel itself and destructive for any other whose addresses differ. Nothing in the handler compares old and new values, so the user gets a success message and no hint that anything else is gone.

Take an opening channel with the addresses 100, 200, 300, 400 and 500, in the order the handler writes them, and a second channel with 1100, 1200, 1300, 1400 and 1500. The user selects both and changes the first address to 150. Under the present lines the second channel ends up with 150, 200, 300, 400 and 500. Four of its addresses are lost although only one field was touched.

The plainest remedy would be to always write only what was edited. I don't want that, because the present behaviour also has a legitimate use: open one channel, select several others, press the button and give them all the same set of addresses. An edited-only rule would turn that into a button that reports success and does nothing. Both intentions are reasonable, and the handler cannot tell them apart when an edit and a wider selection come together.

So I ask, and only in that situation. A Yes, No or Cancel box fits, since there are exactly three sensible outcomes: write the edited addresses, write all five, or back out. It also needs no new control in the window's markup, which a permanent check box would. The question uses the window title as its caption, and the title is built from the selected channels, so the user sees which channels are at stake.

To know what was edited I keep a second copy of the five offsets, taken in the constructor straight after the pending ones are loaded. An offset counts as edited when its pending value differs from that copy. The copies are readonly and describe the moment the window opened, which keeps the rule easy to state and leaves the existing properties and their setters alone.

I considered comparing with the opening channel's live addresses instead, as the window already holds a reference to it. That goes wrong on a second press. After 150 is written to the opening channel, its live value equals the pending one, so the edit would no longer be recognised. If the user then selected two more channels and pressed again, all five addresses would be copied without a question. With the value from opening time, 150 still differs from 100 and the question still comes up.

The question needs two conditions to hold together. At least one offset must be edited, because otherwise writing only the edited ones would mean nothing and a full copy is clearly what is wanted. And at least one selected channel must hold, in an unedited offset, something other than the pending value. If every channel already agrees on the unedited addresses, writing all five and writing only the edited ones give the same result, so asking would be noise.

In the example, the question appears because the second channel's 1200 differs from the pending 200. Yes leaves that channel with 150, 1200, 1300, 1400 and 1500. No gives 150, 200, 300, 400 and 500, exactly as today. Cancel returns before the loop, so neither channel is touched and the success message does not appear. The opening channel gets 150, 200, 300, 400 and 500 on either Yes or No.

The ordinary case stays quiet. If only the opening channel is selected and its first address becomes 150, its other four still match the pending values, so there is no question and the result is the same as now. An empty selection also asks nothing: no channel can lose an address, the loop has nothing to do and the confirmation appears as it does today. The null check at the top of the handler keeps its place and its effect.

One corner deserves honesty. Suppose 150 is written to the opening channel, the user then types 100 back and also edits the second address. The first offset now equals its opening value and counts as unedited, although the channel holds 150. Yes would leave the 150 in place. This never happens silently, because the mismatch itself triggers the question, and No writes everything. Tracking every keystroke in the five setters would cover it, but I don't think this rare sequence justifies spreading state through all of them.

I leave the button for the output table and address type alone. Its two values are a pair, and the meaning of a type probably depends on the table chosen with it, so writing one without the other could leave a channel with a combination nobody picked. The five start addresses are separate assignments with no such tie, which is what makes a partial write safe for them.

The handler keeps its name and signature, so whatever wires it to the button should go on working. The Encs3mV2 device has its own window of the same name with its own handler, and this does not reach it; whether it wants the same question is a separate decision. The selected items are now gathered into a typed list once, so the check and the loop work on the same channels, which calls for the System.Linq import. The comment at the top of the file and the handler's summary both describe an unconditional copy, so they need to mention the question too.

Tests should pin down the two decisions separately from the message box, which is awkward to drive automatically. For the example pair, the second channel must be reported as losing addresses and the opening one must not. With no edits, the copy must go ahead unasked. By hand, I would check all three answers on a two-channel selection, plus closing the box with Escape, which WPF treats as Cancel here and which must therefore write nothing.

@@ -3,10 +3,13 @@
  * constructor selects the channel that opened the window and copies its five start addresses,
  * output table and address type into this window's fields and properties. The user edits those
  * pending values through the bindings, and nothing reaches a channel until one of the two buttons
- * copies them into every channel selected in the grid. The title lists the selected channels'
- * sequence numbers and is rebuilt whenever the selection changes.
+ * copies them into every channel selected in the grid. If the address button would also replace
+ * addresses the user has not edited, it first asks whether to write only the edited ones. The
+ * title lists the selected channels' sequence numbers and is rebuilt whenever the selection
+ * changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
@@ -37,6 +40,15 @@
         private uint _tsOprosaAddressOffset;
         private uint _tuAddressOffset;
         private uint _spAddressOffset;
+        /// <summary>
+        /// Offsets as they were when the window opened; a pending offset that differs from its
+        /// value here counts as edited.
+        /// </summary>
+        private readonly uint _initialTsAddressOffset;
+        private readonly uint _initialTiAddressOffset;
+        private readonly uint _initialTsOprosaAddressOffset;
+        private readonly uint _initialTuAddressOffset;
+        private readonly uint _initialSpAddressOffset;
 
         #endregion Fields
 
@@ -157,6 +169,31 @@
 
         public byte AddressType { get; set; }
 
+        private bool IsTsOffsetEdited
+        {
+            get { return _tsAddressOffset != _initialTsAddressOffset; }
+        }
+
+        private bool IsTiOffsetEdited
+        {
+            get { return _tiAddressOffset != _initialTiAddressOffset; }
+        }
+
+        private bool IsTsOprosaOffsetEdited
+        {
+            get { return _tsOprosaAddressOffset != _initialTsOprosaAddressOffset; }
+        }
+
+        private bool IsTuOffsetEdited
+        {
+            get { return _tuAddressOffset != _initialTuAddressOffset; }
+        }
+
+        private bool IsSpOffsetEdited
+        {
+            get { return _spAddressOffset != _initialSpAddressOffset; }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -180,6 +217,13 @@
             _tuAddressOffset = _parentChannel.StartAdressTu;
             _spAddressOffset = _parentChannel.StartAdressSp;
 
+            // Kept unchanged so that the address button can tell which offsets were edited.
+            _initialTsAddressOffset = _tsAddressOffset;
+            _initialTiAddressOffset = _tiAddressOffset;
+            _initialTsOprosaAddressOffset = _tsOprosaAddressOffset;
+            _initialTuAddressOffset = _tuAddressOffset;
+            _initialSpAddressOffset = _spAddressOffset;
+
             SelectAdrOutTable = _parentChannel.SelectAdrOutTable;
             AddressType = _parentChannel.SelectAdrType;
 
@@ -195,37 +239,74 @@
         #region Functions
 
         /// <summary>
-        /// Overwrites all five start addresses of every selected channel with the same pending
-        /// values, leaving table and type untouched, then confirms once after the loop.
+        /// True if writing all five pending values would replace an address of the channel that
+        /// the user has not edited.
+        /// </summary>
+        private bool LosesUneditedOffset(EncsChannel channel)
+        {
+            return (!IsTsOffsetEdited && channel.StartAdressTs != TsAddressOffset)
+                || (!IsTiOffsetEdited && channel.StartAdressTi != TiAddressOffset)
+                || (!IsTsOprosaOffsetEdited && channel.StartAdressTsOprosa != TsOprosaAddressOffset)
+                || (!IsTuOffsetEdited && channel.StartAdressTu != TuAddressOffset)
+                || (!IsSpOffsetEdited && channel.StartAdressSp != SpAddressOffset);
+        }
+
+        /// <summary>
+        /// Writes the pending start addresses to every selected channel, leaving table and type
+        /// untouched, then confirms once after the loop. All five are written unless the user, asked
+        /// when unedited addresses would be lost, chooses only the edited ones or cancels.
         /// </summary>
         private void OkAddressOffsetButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (ChannelsDataGrid.SelectedItems == null)
+                return;
+
+            var channels = ChannelsDataGrid.SelectedItems.Cast<EncsChannel>().ToList();
+            bool hasEdited = IsTsOffsetEdited || IsTiOffsetEdited || IsTsOprosaOffsetEdited
+                || IsTuOffsetEdited || IsSpOffsetEdited;
+            bool editedOnly = false;
+            // Without edits the button is a plain copy of all five addresses, so nothing is asked.
+            if (hasEdited && channels.Any(LosesUneditedOffset))
+            {
+                var answer = MessageBox.Show(
+                    "У выделенных каналов отличаются адреса, которые вы не изменяли.\n\n" +
+                    "Да - записать только измененные адреса.\n" +
+                    "Нет - записать все пять адресов.\n" +
+                    "Отмена - ничего не записывать.",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                editedOnly = answer == MessageBoxResult.Yes;
+            }
+
+            foreach (var channel in channels)
+            {
+                if (!editedOnly || IsTsOffsetEdited)
+                    channel.StartAdressTs = TsAddressOffset;
+                if (!editedOnly || IsTiOffsetEdited)
+                    channel.StartAdressTi = TiAddressOffset;
+                if (!editedOnly || IsTsOprosaOffsetEdited)
+                    channel.StartAdressTsOprosa = TsOprosaAddressOffset;
+                if (!editedOnly || IsTuOffsetEdited)
+                    channel.StartAdressTu = TuAddressOffset;
+                if (!editedOnly || IsSpOffsetEdited)
+                    channel.StartAdressSp = SpAddressOffset;
+            }
+
+            MessageBox.Show("Настройки успешно применены!");
+        }
+
+        /// <summary>
+        /// Applies only the output table and address type to every selected channel, independently
+        /// of the offset button.
+        /// </summary>
+        private void OkAddressTableButtonClick(object sender, RoutedEventArgs e)
         {
             if (ChannelsDataGrid.SelectedItems == null)
                 return;
             foreach (var item in ChannelsDataGrid.SelectedItems)
             {
                 var channel = (EncsChannel)item;
-                channel.StartAdressTs = TsAddressOffset;
-                channel.StartAdressTi = TiAddressOffset;
-                channel.StartAdressTsOprosa = TsOprosaAddressOffset;
-                channel.StartAdressTu = TuAddressOffset;
-                channel.StartAdressSp = SpAddressOffset;
-            }
-
-            MessageBox.Show("Настройки успешно применены!");
-        }
-
-        /// <summary>
-        /// Applies only the output table and address type to every selected channel, independently
-        /// of the offset button.
-        /// </summary>
-        private void OkAddressTableButtonClick(object sender, RoutedEventArgs e)
-        {
-            if (ChannelsDataGrid.SelectedItems == null)
-                return;
-            foreach (var item in ChannelsDataGrid.SelectedItems)
-            {
-                var channel = (EncsChannel)item;
                 channel.SelectAdrOutTable = SelectAdrOutTable;
                 channel.SelectAdrType = AddressType;
             }
